When an analysis parameters page ends up in an odd state, such as an option switched on with its number left empty, there is no ready way to record what the page held. Anyone who wants to log it has to collect every property by hand and decide how to write empty numbers and decimals. Please offer one readable text, available to any code that holds the page, covering the selection, the warning and the parameters of the selected target. It must work with no target selected and read the same on every machine. Existing implementations must keep compiling unchanged; where to log it is a separate decision.

The interface is a flat contract for the page: a warning text, its visibility, the selection, and the switches and numbers of the selected target. Nothing in it helps a person who wants to know afterwards what the page contained. A log statement that receives the page can only print the object itself, which probably gives a type name, or copy properties one by one and sooner or later forget some.

The numbers are where this hurts most. The comment above them says they are nullable so the page can hold an empty entry, and that they belong to the selected target. An empty nullable formats to an empty string in .NET, so a naive log line shows a name followed by nothing, which looks like a formatting mistake rather than a finding. The same goes for an empty warning text.

My first thought is a new member on the interface, but that breaks the contract for whoever implements it. TargetDetectionAnalysisParametersPageViewModel implements this interface, and a required member would stop it compiling. A default interface body would avoid that only on a recent compiler and runtime, and I have no evidence that the plugin targets one. An extension method beside the interface reaches every implementation, leaves the contract alone and needs nothing but the public properties.

I also decide against writing to a trace or a logger directly. The application framework probably has its own logging, and choosing a sink here would be a guess. Returning a string lets the caller pick the sink, the level and the moment. The consequence is that nothing is logged until some code calls GetDiagnosticSummary, so adding calls in the page or the wizard remains a follow-up.

The format is name and value pairs separated by semicolons, with each switch placed next to the numbers that seem to go with it. Suppose the second of three targets is selected, there is no warning text, the visibility is Collapsed, IsIgnoreFirstCycles is true and IgnoreFirstCycles is null. Today the page offers no text for that at all. With the new method the result starts with "Target=2 of 3; WarningMessage=(empty); WarningMessageVisibility=Collapsed" and later contains "IsIgnoreFirstCycles=True; IgnoreFirstCycles=(empty)", so the contradictory pair stands side by side.

Decimals need a fixed culture. A CqThreshold of 0.05 formatted with the current culture becomes "0,05" on a German machine, and logs from two sites then stop being comparable. Formatting through CultureInfo.InvariantCulture gives "CqThreshold=0.05" everywhere. System.Globalization is already imported for the number styles, so only System.Text is needed for the StringBuilder. I leave the two number styles out of the summary, because they describe how input is parsed and not what the user entered.

I describe the selected target and filter by position instead of by their own text. Nothing here tells me whether Target or Filter has a useful string form, and a bare type name would be worthless in a log. A position such as "2 of 3" is always meaningful next to the page. A selection that its list does not contain is reported as "not in list of 3", which is itself a useful clue. The helper is generic so that it works whether Filter is a class or an enum, and it treats a missing list as one with no entries.

The case with no selected target deserves care. Since the numbers belong to the selected target, an implementation may well dereference that target in its getters, and a diagnostic call that throws would hide the problem it is meant to explain. So the method writes "Target=(none)" and the two warning values, then returns before it reads the filter or any parameter. Nothing is lost, because without a target there are no parameters to report.

There is one limit I accept. The warning text goes in as it is, so a message with line breaks spreads the summary over several lines; the documentation therefore promises no single line. The property names are string literals rather than nameof, because I cannot tell from this code which compiler version the project uses. The cost is that a renamed or added parameter has to be carried over by hand, so the remarks on the interface ask maintainers to extend the summary as well.

A test can use a simple stub of the interface. It should pin that an empty number gives "(empty)", that 0.05 gives "0.05" under a German current culture, and that the second of three targets gives "2 of 3". It should also cover a selection outside its list, and a stub whose parameter getters throw while SelectedTarget is null, to prove that they are not touched. The comments on the visibility and on the numbers should mention the summary too, since those are the values a reader of a log is most likely to misjudge.

@@ -3,6 +3,7 @@
 using Dalsario.ObjectModel.Experiment;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 
 namespace Dalsario.TargetDetectionPlugin.Wizard.Pages
@@ -10,6 +11,10 @@
     /// <summary>
     /// Wizard page for the analysis parameters of the selected target.
     /// </summary>
+    /// <remarks>
+    /// A parameter added here should also be added to
+    /// <see cref="TargetDetectionAnalysisParametersPageDiagnostics.GetDiagnosticSummary"/>.
+    /// </remarks>
     public interface ITargetDetectionAnalysisParametersPageViewModel : IFixedPageViewModel
     {
         #region NEW
@@ -23,6 +28,10 @@
         /// Warning text shown on the page; its visibility is exposed as a separate property.
         /// </summary>
         string WarningMessage { get; }
+
+        /// <summary>
+        /// Visibility of the warning text; the diagnostic summary reports it next to the text.
+        /// </summary>
         Visibility WarningMessageVisibility { get; }
 
         /// <summary>
@@ -82,7 +91,7 @@
 
         /// <summary>
         /// Numeric values are nullable so the page can hold an empty entry; they belong to the
-        /// selected target.
+        /// selected target. The diagnostic summary reports an empty entry as "(empty)".
         /// </summary>
         int? IgnoreFirstCycles { get; set; }
 
@@ -121,4 +130,71 @@
 
         NumberStyles IntegerNumberStyle { get; }
     }
+
+    /// <summary>
+    /// Diagnostic output for the analysis parameters page.
+    /// </summary>
+    public static class TargetDetectionAnalysisParametersPageDiagnostics
+    {
+        /// <summary>
+        /// Describes the current state of the page for log entries, independent of the current culture.
+        /// Without a selected target only the selection and the warning are described.
+        /// </summary>
+        public static string GetDiagnosticSummary(this ITargetDetectionAnalysisParametersPageViewModel page)
+        {
+            var summary = new StringBuilder();
+            summary.Append("Target=").Append(DescribeSelection(page.Targets, page.SelectedTarget));
+            AppendValue(summary, "WarningMessage", page.WarningMessage);
+            AppendValue(summary, "WarningMessageVisibility", page.WarningMessageVisibility);
+
+            // The parameters belong to the selected target, so they are not read without one.
+            if (page.SelectedTarget == null)
+            {
+                return summary.ToString();
+            }
+
+            AppendValue(summary, "Filter", DescribeSelection(page.FilterTypes, page.SelectedFilter));
+            AppendValue(summary, "IsRemoveNonAmplifiedCurves", page.IsRemoveNonAmplifiedCurves);
+            AppendValue(summary, "FluorescenceChange", page.FluorescenceChange);
+            AppendValue(summary, "ReactionEff", page.ReactionEff);
+            AppendValue(summary, "IsCropCycles", page.IsCropCycles);
+            AppendValue(summary, "RemoveDataBeforeCycle", page.RemoveDataBeforeCycle);
+            AppendValue(summary, "RemoveDataAfterCycle", page.RemoveDataAfterCycle);
+            AppendValue(summary, "IsDynamicTube", page.IsDynamicTube);
+            AppendValue(summary, "IsNoiseSlopeCorrectionUsed", page.IsNoiseSlopeCorrectionUsed);
+            AppendValue(summary, "IsIgnoreFirstCycles", page.IsIgnoreFirstCycles);
+            AppendValue(summary, "IgnoreFirstCycles", page.IgnoreFirstCycles);
+            AppendValue(summary, "IsAdjustTakeOffPoints", page.IsAdjustTakeOffPoints);
+            AppendValue(summary, "UsedTakeOffCycle", page.UsedTakeOffCycle);
+            AppendValue(summary, "TakeOffPointLimit", page.TakeOffPointLimit);
+            AppendValue(summary, "CqThreshold", page.CqThreshold);
+            AppendValue(summary, "CqLeftThreshold", page.CqLeftThreshold);
+            AppendValue(summary, "IsMeltPeakAnalysisEnabled", page.IsMeltPeakAnalysisEnabled);
+            AppendValue(summary, "IsDetermineMeltPeak", page.IsDetermineMeltPeak);
+            AppendValue(summary, "IsFlipSign", page.IsFlipSign);
+            AppendValue(summary, "TmThreshold", page.TmThreshold);
+            AppendValue(summary, "PeakThreshold", page.PeakThreshold);
+            return summary.ToString();
+        }
+
+        private static void AppendValue(StringBuilder summary, string name, object value)
+        {
+            var text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+            summary.Append("; ").Append(name).Append("=").Append(text.Length == 0 ? "(empty)" : text);
+        }
+
+        private static string DescribeSelection<T>(IList<T> items, T selected)
+        {
+            if (selected == null)
+            {
+                return "(none)";
+            }
+
+            var count = items == null ? 0 : items.Count;
+            var index = items == null ? -1 : items.IndexOf(selected);
+            return index < 0
+                ? string.Format(CultureInfo.InvariantCulture, "not in list of {0}", count)
+                : string.Format(CultureInfo.InvariantCulture, "{0} of {1}", index + 1, count);
+        }
+    }
 }
